When a receivables request fails, the server log rarely says enough to trace it. A failed Post hands its exception back to the caller and writes nothing on the server. Requests refused with 400 leave no record, and entries behind a 417 do not say which business type or action was asked for. It is also unclear whether a posting had already returned when its result could not be sent back. Failed and refused POST requests should be logged with enough context to identify them, without logging business values. Responses to callers must stay as they are.

The POST entry point has three ways to turn an "exec" request down, and they differ in what they leave behind. A request that parses to nothing gets 400, an Action that matches no case gets 400, and anything that throws gets 417. Only the last one writes to the log, and it writes the bare exception through Logger.Error(ex). The two 400 answers look the same from outside and leave no trace on the server.

The bare exception is thin evidence. A cast error or a database error carries its own message and stack, but not the Type that was asked for, the Action, or whether the request held a query or a record. All of that is known inside the try, yet body and sr are both declared there, so the catch cannot reach them. That scoping is the direct reason the entry is so poor.

Post is worse off. Its catch serializes the exception into svr.Data and goes on to return svr, so the outer catch never sees the failure and nothing logs it. If a client ignores or misreads Data, the failure is gone. There is a second trap in the same line: if the caught exception cannot itself be serialized, a new exception leaves Post and that one gets logged, while the original cause is lost.

The third gap concerns results. Post and PostAsync both pass the action's return value straight into the serializer in one expression. If the action returns and only the encoding fails, the posting has probably already had its effect, yet the failure looks much like one where the action itself broke. Someone deciding whether to send the posting again needs to know which it was. The stack holds that answer for a careful reader, but I want the log to state it outright.

I keep to Logger.Error with an exception argument, because that is the call these lines already rely on. DescribeFailure therefore builds an ApplicationException whose message holds the context and whose inner exception is the real cause. Nothing throws this wrapper; it only goes to the log. The message also repeats the cause's type and text, so an entry still makes sense if only the top message is read. I still have to check that the logger writes inner exceptions in full and copes with an exception that has no stack of its own; the standard ToString handles both.

Another option is to attach the context to the exception's Data dictionary and log the original. I decide against it, because the standard text of an exception does not print that dictionary, so the context would probably never show up. Logging a context entry and then the bare exception would also work, but entries from parallel requests could slip in between the two. One entry that holds both parts is easier to follow.

Storing the current request in a field of the extension would avoid moving any declarations. The context is shared between requests on the same instance, though, so a field could name the wrong request when two overlap. Locals declared just before the try are the safe choice. body starts as null and sr starts as null, and both states mean something in the log: the body was not read, or no request was parsed.

What goes into the message is deliberately limited. Type, Action and the sizes of Query and Record identify the kind of request and show whether a payload arrived. Key and Param are passed to the action and may hold customer or document values, so I leave them out, and the helper's comment says so. The body is reported by its length only. That length is taken as received, before decompression, because it is the figure to compare with what a client says it sent.

Take a POST to "exec" whose body is the four characters null. Today sr is null and the caller gets 400 with no log entry. With the new lines the caller still gets 400, and the log holds: Answered 400 to POST action "exec", body of 4 characters; no request was parsed. An empty body that reaches the parser also yields null and would show 0 characters, so the two cases can be told apart.

Take next a Post request with Type Invoice, no query and a 512-byte record, where the action throws an InvalidOperationException saying "Period closed". Today that exception goes into Data and the log is silent. Under the new lines Data receives the same exception object, and before that the log gets an entry with Type=Invoice, Action=Post, Query=none, Record=512 bytes, followed by the exception's type and text. It is important that ex is serialized and not the wrapper, since clients probably inspect the type they get back.

For results I add EncodeResult, used by Post and PostAsync. It calls the same serializer, and on failure it logs the type of the object the action returned and then rethrows with a plain throw. Post therefore still turns the failure into Data, and PostAsync still lets it travel on to the 417. A null result cannot reach that catch, because Serialize returns null for a null object without doing anything that fails. Reading the result's type there is safe.

This means an encoding failure produces two entries, one from EncodeResult and one from the catch further out. I accept that, because the first states a fact the second does not: the action had returned. Having EncodeResult wrap the exception instead would give a single entry, but it would change what Post sends back in Data. Select and Get probably only read, so a failed encoding there leaves no doubt about a posting, and the 417 entry with its inner stack is enough for them.

Logging before serializing in Post also closes the trap with exceptions that cannot be serialized. The original is already on record when the second failure leaves the method, and the outer catch then logs that one with the same Type and Action. The price is more entries at error level, since a Post refused for an ordinary business reason is now logged too. I think that is right, because the handler makes no distinction between the two kinds. The 404 for an unknown POST action stays unlogged, as the address of the call already names the action.

Tests should pin both sides. With a logger that records its calls, a null body and an unmatched Action each give 400 and exactly one entry, and malformed JSON gives 417 with an entry saying that no request was parsed. A Post whose action throws must return bytes that decode to the original exception type and must log once. A Post whose action returns an object that cannot be serialized must log that object's type. In none of these cases may a Key or Param value appear in the context the wrapper adds.

@@ -119,9 +119,13 @@
 
         protected override async Task<MELDADEXHttpResponse> OnExecutePostAction(string action, HttpContext context)
         {
+            // Declared outside the try so that the catch can say which request failed.
+            string body = null;
+            ServiceRequest sr = null;
+
             try
             {
-                string body = await GetBodyContent(context);
+                body = await GetBodyContent(context);
                 string compressedContent = body;
                 string content = compressedContent;
 
@@ -141,10 +145,12 @@
                     ServiceContext context2 = Context;
 
                     // Deserialize request
-                    ServiceRequest sr = JsonConvert.DeserializeObject<ServiceRequest>(content);
+                    sr = JsonConvert.DeserializeObject<ServiceRequest>(content);
                     // A body holding just a JSON null yields no request and gets 400.
                     if (sr == null)
                     {
+                        Logger.Error(DescribeFailure(
+                            DescribeAnswer(HttpStatusCode.BadRequest, action, body), sr, null));
                         return CreateResponse(HttpStatusCode.BadRequest);
                     }
 
@@ -173,6 +179,9 @@
                             svr = PostAsync(sr, obj as IActionPostAsync);
                             break;
                         default:
+                            // The logged request names the Action that matched no case above.
+                            Logger.Error(DescribeFailure(
+                                DescribeAnswer(HttpStatusCode.BadRequest, action, body), sr, null));
                             return CreateResponse(HttpStatusCode.BadRequest);
                     }
 
@@ -190,7 +199,8 @@
             {
                 // Any failure, such as malformed JSON, a payload that cannot be deserialized or an
                 // exception from a handler, is logged and answered with 417.
-                Logger.Error(ex);
+                Logger.Error(DescribeFailure(
+                    DescribeAnswer(HttpStatusCode.ExpectationFailed, action, body), sr, ex));
                 return CreateResponse(HttpStatusCode.ExpectationFailed);
             }
         }
@@ -203,6 +213,70 @@
         {
             // Only forwards to the base class, so initialization is unchanged.
             base.OnInitialize(argument);
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Says which status a POST got, for which action and for how long a body. The length is
+        /// that of the body as received, before any decompression.
+        /// </summary>
+        private static string DescribeAnswer(HttpStatusCode status, string action, string body)
+        {
+            return String.Format("Answered {0} to POST action \"{1}\", body {2}", (int)status, action,
+                body == null ? "not read" : String.Format("of {0} characters", body.Length));
+        }
+
+        /// <summary>
+        /// Builds an exception that is only logged, never thrown. Its message names the request and
+        /// the cause, and the cause itself is kept as the inner exception. Key and Param are left
+        /// out on purpose, because they can hold business values.
+        /// </summary>
+        private static Exception DescribeFailure(string outcome, ServiceRequest req, Exception cause)
+        {
+            string request = "no request was parsed";
+            if (req != null)
+            {
+                request = String.Format("request Type={0}, Action={1}, Query={2}, Record={3}",
+                    req.Type, req.Action, DescribePayload(req.Query), DescribePayload(req.Record));
+            }
+
+            string message = String.Format("{0}; {1}", outcome, request);
+            if (cause != null)
+            {
+                message = String.Format("{0}; {1}: {2}", message, cause.GetType().FullName, cause.Message);
+            }
+
+            return new ApplicationException(message, cause);
+        }
+
+        /// <summary>
+        /// Gives only the size of a payload, never its content.
+        /// </summary>
+        private static string DescribePayload(byte[] payload)
+        {
+            return payload == null ? "none" : String.Format("{0} bytes", payload.Length);
+        }
+
+        /// <summary>
+        /// Serializes what a posting action returned. A failure here is logged separately, because
+        /// the action had already returned and may have taken effect. The exception then goes on to
+        /// the caller unchanged.
+        /// </summary>
+        private byte[] EncodeResult(ServiceRequest req, object result)
+        {
+            try
+            {
+                return ObjectEncoderInternal.Serialize(result);
+            }
+            catch (Exception ex)
+            {
+                // A null result is never serialized, so result is not null here.
+                Logger.Error(DescribeFailure(
+                    String.Format("The action had returned, but its result of type {0} could not be serialized",
+                        result.GetType().FullName), req, ex));
+                throw;
+            }
         }
         #endregion
 
@@ -282,12 +356,13 @@
 
                 // Call RMS
                 
-                svr.Data = ObjectEncoderInternal.Serialize(
-                       act.Post(record, req.Key, req.Param));
+                svr.Data = EncodeResult(req, act.Post(record, req.Key, req.Param));
                 return svr;
             }
             catch (Exception ex)
             {
+                // Logged first, so that the cause is kept even if it cannot be serialized.
+                Logger.Error(DescribeFailure("Post caught an exception to return in Data", req, ex));
                 svr.Data = ObjectEncoderInternal.Serialize(ex);
                 return svr;
             }
@@ -324,7 +399,7 @@
 
             // Call RMS
             ServiceResponse svr = new ServiceResponse();
-            svr.Data = ObjectEncoderInternal.Serialize(
+            svr.Data = EncodeResult(req,
                    act.PostAsync(record, query, req.Param, new DatabaseWorker(worker)));
             return svr;
 
